The ceiling floor type derived from a wall type flattens a layered wall into a single layer. That layer has the wall's full width but only one of its materials, so a ceiling made from a two-coat wall finish shows and schedules the wrong material for part of its thickness. The ceiling type should carry the same thick layers as the wall, with their widths and materials, in the wall's order. Ceiling types already in a project should be brought into line on the next run. Walls whose layers cannot be carried over should keep getting today's single layer.

The derived ceiling type is meant to be the wall finish laid horizontally, but the present code keeps only two facts about the wall: its total width and one material. The loop over the wall's layers stops at the first one that has both a thickness and a material, and the floor type is then given a single structural layer of the full width in that material. For a wall with one real layer this is exact. For anything else the result has the right thickness and the wrong content.

A concrete case makes it plain. Take a wall 0.5 ft wide made of 0.05 ft of material M followed by 0.45 ft of material N. The loop settles on M, so the ceiling becomes 0.5 ft of M. N disappears, and M is overstated ten times. Anyone reading material volumes from the ceiling gets figures that contradict the wall type it came from, although the name says the two belong together. The plan handler uses this for the plaster, paste and paint ceilings, and plaster in particular is probably often modelled in more than one coat.

The obvious smaller fix is to choose the material better, for instance from the thickest layer. That only moves the error: the ceiling in the example would become 0.5 ft of N and M would be the one to vanish. The width is already faithful to the wall, and the layers are what is missing, so I want to carry the layers themselves.

Copying the wall's compound structure straight onto the floor type is tempting, but it would also bring wall-only details such as regions that vary with height, end caps and the split between core and shell. I would rather build a fresh structure from plain layers. CreateSimpleCompoundStructure takes a list of layers and fits this well. Each new layer takes its width and material from the wall and keeps the Structure function that the single layer has today. Using one function throughout means I do not have to satisfy ordering rules between finish and core layers, and it does not alter what a one-layer ceiling looks like.

Only layers wider than 1E-09 are carried, the same limit the material search uses, so a membrane of zero width does not turn into a ceiling layer. With 0.05 ft of M, a zero-width membrane and 0.45 ft of N, CapasParaTecho returns two layers, not three. A thick layer without a material is kept with its invalid material id. That differs from the present result, where 0.05 ft without a material and 0.45 ft of N gives 0.5 ft of N; afterwards the first 0.05 ft has no material, which is what the wall says.

Some walls cannot be described by a simple list. A wall type may have no compound structure, and one with split regions may report layer widths that do not add up to its total. For these I keep the present outcome: if fewer than two thick layers are found, or their sum differs from the wall's width by more than 1E-06, the list is reduced to one layer of the full width with the material the search found. This is why that search stays. Its comment has to say that the material now matters only for the single-layer case.

The check that decides whether to rewrite the floor type also has to change. Today it accepts only a structure with one layer, of the wall's width within 1E-06 and with the same material. Left alone, it would rewrite every multi-layer ceiling on every run. TieneCapas compares the layer count first and then each position's width and material, with the same 1E-06 tolerance for each width. As before, the layer function is not part of the comparison, so a matching structure whose layer has some other function is still left as it is.

This has a visible consequence for existing projects. A ceiling type previously flattened to 0.5 ft of M no longer matches a wall of M and N, so the next run rewrites it in place with two layers. Ceilings already using that type change with it while keeping the same total thickness. That is wanted, because the type is already readjusted on every run, but it is the one effect users will notice without touching the wall. For a wall with a single layer of 0.5 ft of M, the expected list is one 0.5 ft layer of M, so an existing type that matches today still matches and is not rewritten.

Order deserves care. Revit lists wall layers from the exterior face and floor layers from the top, so keeping the order puts the wall's exterior layer against the slab and its interior layer facing the room. That is right if the finish walls are placed with their interior side towards the room, which I still have to check against how they are created. Keeping the order is the least surprising rule, and reversing the list later would be a small change if the placement turns out to be the other way round.

Neither the signature nor the returned id changes, so the handler goes on assigning the result, or its previous type id when the result is null. The end cap setting stays on the new structure. The descriptive comments need to follow, since they promise one layer and one material, and List and IList require System.Collections.Generic.

A test inside Revit should pin the two-layer wall, with 0.05 ft of M and 0.45 ft of N arriving in that order, and the same wall with a membrane between them still giving two layers. It should also cover a one-layer wall that keeps its present result, and a wall whose layer widths do not add up, which must fall back to one layer of the full width. Finally, it should start from a type already flattened to one layer, run once to see it become two, and run again to confirm that TieneCapas accepts it.

@@ -1,12 +1,13 @@
 /*
  * Derives a floor type for a ceiling from a wall type, named after the wall type with a suffix
- * appended. It takes the wall's total width and the material of its first layer that has both a
- * thickness and a material. It then reuses a floor type with the derived name, or duplicates the
- * first non-foundation floor type that has a layered structure, and forces that type to one
- * structural layer of that width and material. Creating or changing types needs an open
+ * appended. It takes the wall's layers that have a thickness, or one layer of the wall's total
+ * width when those do not add up to it. It then reuses a floor type with the derived name, or
+ * duplicates the first non-foundation floor type that has a layered structure, and forces that
+ * type to those layers, all structural. Creating or changing types needs an open
  * transaction held by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Resources;
 using Autodesk.Revit.DB;
@@ -17,7 +18,7 @@
     {
         public const string Sufijo = " (techo)";
 
-        // Tipo de piso para el plafón de un tipo de MURO: su espesor y el primer material
+        // Tipo de piso para el plafón de un tipo de MURO: su espesor y las capas
         // con grosor de su estructura. Se reutiliza por nombre o se duplica de un tipo de
         // piso existente; re-correr re-ajusta su estructura.
         public static ElementId FindOrCreateCeilingType(Document doc, ElementId tipoMuroId)
@@ -46,8 +47,8 @@
             {
                 foreach (CompoundStructureLayer capa in compoundStructure.GetLayers())
                 {
-                    // Zero-width layers are skipped; if no layer qualifies, the invalid id is kept
-                    // and the new layer has no material.
+                    // This material is used only when the ceiling gets a single layer. Zero-width
+                    // layers are skipped; if none qualifies, that single layer has no material.
                     if (!(capa.Width <= 1E-09) && capa.MaterialId != ElementId.InvalidElementId)
                     {
                         materialId = capa.MaterialId;
@@ -55,6 +56,7 @@
                     }
                 }
             }
+            IList<CompoundStructureLayer> capas = CapasParaTecho(compoundStructure, ancho, materialId);
             string nombre = tipoMuro.Name + StringTable.LookupString6316();
             // The name match ignores case, so an existing type that differs only in case is
             // reused.
@@ -73,26 +75,53 @@
                     return null;
             }
             CompoundStructure estructuraPiso = tipoPiso.GetCompoundStructure();
-            // The structure is rewritten unless it is already one layer of the wall's width,
-            // within 1E-06, with the same material, so rerunning after the wall type changes
-            // updates the type in place. Example: a 0.5 ft wall whose first thick layer has
-            // material M yields one 0.5 ft structural layer of M.
-            if (
-                (estructuraPiso == null
-                || estructuraPiso.LayerCount != 1
-                || !(Math.Abs(estructuraPiso.GetWidth() - ancho) <= 1E-06))
-                || estructuraPiso.GetMaterialId(0) != materialId
-            )
+            // The structure is rewritten unless it already has these layers, each width within
+            // 1E-06 and with the same material, so rerunning after the wall type changes updates
+            // the type in place. Example: a wall of 0.05 ft of M and 0.45 ft of N yields two
+            // structural layers, 0.05 ft of M on top of 0.45 ft of N.
+            if (!TieneCapas(estructuraPiso, capas))
             {
-                CompoundStructure estructuraNueva = CompoundStructure.CreateSingleLayerCompoundStructure(
-                    MaterialFunctionAssignment.Structure,
-                    ancho,
-                    materialId
-                );
+                CompoundStructure estructuraNueva = CompoundStructure.CreateSimpleCompoundStructure(capas);
                 estructuraNueva.EndCap = EndCapCondition.NoEndCap;
                 tipoPiso.SetCompoundStructure(estructuraNueva);
             }
             return tipoPiso.Id;
         }
+
+        // Capas del plafón: las del muro con grosor, en el mismo orden y todas estructurales.
+        // Si son menos de dos o no suman el ancho del muro, una sola capa de ese ancho.
+        private static IList<CompoundStructureLayer> CapasParaTecho(
+            CompoundStructure estructuraMuro, double ancho, ElementId materialId)
+        {
+            List<CompoundStructureLayer> capas = new List<CompoundStructureLayer>();
+            if (estructuraMuro != null)
+            {
+                foreach (CompoundStructureLayer capa in estructuraMuro.GetLayers())
+                {
+                    if (capa.Width > 1E-09)
+                        capas.Add(new CompoundStructureLayer(capa.Width, MaterialFunctionAssignment.Structure, capa.MaterialId));
+                }
+            }
+            if (capas.Count < 2 || Math.Abs(capas.Sum(c => c.Width) - ancho) > 1E-06)
+            {
+                capas.Clear();
+                capas.Add(new CompoundStructureLayer(ancho, MaterialFunctionAssignment.Structure, materialId));
+            }
+            return capas;
+        }
+
+        // Compara número, grosor y material de las capas; la función no cuenta.
+        private static bool TieneCapas(CompoundStructure estructura, IList<CompoundStructureLayer> capas)
+        {
+            if (estructura == null || estructura.LayerCount != capas.Count)
+                return false;
+            for (int i = 0; i < capas.Count; i++)
+            {
+                if (Math.Abs(estructura.GetLayerWidth(i) - capas[i].Width) > 1E-06
+                    || estructura.GetMaterialId(i) != capas[i].MaterialId)
+                    return false;
+            }
+            return true;
+        }
     }
 }
